Filling in a trading order ticket takes a separate tap for each section. After a pick in units, current account or portfolio, the picker closes and the customer has to find the next section alone. Add an opt-in way for a ticket to lead the customer on: once a pick is completed, the picker of the next section still to be picked opens by itself, in the order units, current account, portfolio. Sections already picked, and units that already hold a quantity, are not offered again. Tickets that do not ask for this must behave exactly as today.

Today each pick on the ticket ends in the same place. The pick callback writes into the order, dismisses its dialog and updates the action button, and for units and current account it also calls Page.RecheckOrder(). After that nothing more happens. The customer is back on the ticket and has to work out which section is still waiting and tap it. On a fresh ticket that means three separate taps into three pickers, with no hint that one leads to another.

The cause is simply that the callbacks know nothing about each other. The view keeps one dialog field per picker, but those fields only say that a dialog was created at some point and whether it has been dismissed. They don't say whether the customer finished the pick or backed out of it. So there is nothing in the view today from which a next step could be derived.

I want this to be a choice made when the ticket is built. Two places in the order model construct this view with only the security type, and those tickets have to keep behaving as they do. An optional second constructor parameter that defaults to false leaves both calls compiling and gives them the same ticket. A settable property would also work, but then the mode could flip halfway through a ticket. Fixing it at construction lets me keep the field readonly.

For the state I considered testing the dialog fields for null, since a null field means the picker was never opened. That is wrong for a customer who opens the account picker, closes it without choosing, and then picks units: the account would look settled although nothing was chosen. Three small flags, each set only inside the matching pick callback, say precisely what I need. They are set whether or not the mode is on, which costs nothing and keeps the callbacks free of extra branches.

Units get one more condition. A ticket may well start with a quantity already on the order, and asking for it again would be a nuisance. Page.Order.HasNonZeroQuantity() answers that directly. I still need the flag beside it: if a quantity of zero were ever accepted, the quantity test alone would send the customer straight back into the units picker after each pick. With both conditions, units are offered only when they have not been picked and the order holds no quantity.

I don't try the same for the accounts. An order may arrive with a default account, and I know of no test for it that I could rely on here. The walk therefore offers both account sections until the customer picks them, which at worst asks for a confirmation of a default. If that proves annoying, a check on the order can be added later next to the flags.

The next picker should not open from within the callback itself. The current-account callback still has to return true to the picker that called it, and that picker probably does some closing work of its own afterwards. Opening another dialog in the middle of that invites ordering trouble. Posting the step through ScreenView.Post lets the callback return first, and the decision about which section is next is then made with the state as it is at that moment.

To open a picker I reuse the existing click handlers. They carry the titles and the callbacks, and as the class comment says, the view checks for an open dialog of its own or of the strategy before any picker opens. That check matters here: Page.RecheckOrder() might lead to a dialog from the strategy, and the customer might tap a section before the posted step runs. In both cases the guided step should yield quietly and not stack a second dialog. The walk then pauses until the next completed pick, which I accept, because a dialog that needs attention comes first.

Take a ticket built without the new argument, where the customer picks 10 units. Under the present lines the action button updates, the order is rechecked and the ticket sits still. Under the new lines unitsPicked becomes true, ContinueGuidedEntry sees that guidedEntry is false and returns, and the ticket sits still just the same.

Now take a ticket built with true and an order whose quantity is zero. Picking 10 units posts the step, which finds the current account unpicked and opens that picker. Picking an account there leads to the portfolio picker, and picking a securities account leaves nothing to offer. If the customer starts with the current account instead, the units picker comes next. With 25 units already on the order, units are skipped and the portfolio picker comes next.

Backing out needs no code of its own. Closing a picker without choosing runs no pick callback, so nothing is posted and the customer is left on the ticket. Changing a section after everything has been picked opens nothing either, since all three flags are set by then. The security-account callback still does not recheck the order; the comment in the current-account callback states that difference, and this feature has no reason to alter it.

Tests should pin down that the default constructor call opens nothing after a pick, that the guided order is units, current account, portfolio from any starting section, and that a preset quantity skips units. They should also cover an open strategy dialog holding the next picker back, and a refused quantity not advancing the walk. I place the units flag at the end of the steps that follow an accepted quantity, after the recheck, so that last case should hold, but it deserves a check of its own. The class comment also needs a sentence on the new mode, because tapping is no longer the only way a picker opens.

@@ -4,7 +4,8 @@
  * section opens a picker inside a dialog that is kept in a field. The pick callback writes into
  * Page.Order, refreshes the section, dismisses that dialog and updates the action button. Before
  * any picker opens, and in BlockUI, the view checks whether one of its own dialogs or the
- * strategy's dialog is still open.
+ * strategy's dialog is still open. With guided entry switched on at construction, each completed
+ * pick also leads on to the picker of the next section that has not been picked yet.
  */
 using System;
 using Android.Graphics;
@@ -25,10 +26,25 @@
     private InstructionDialog5 currentAccountDialog;
     private InstructionDialog5 securityAccountDialog;
 
-    public TradingOrderView(SecuritiesTypeEnum pSecType)
+    /// <summary>
+    /// When true, a completed pick leads on to the picker of the next section still to be picked.
+    /// </summary>
+    private readonly bool guidedEntry;
+
+    // Set by the pick callbacks only, so a picker that was closed without a choice does not count.
+    private bool unitsPicked;
+    private bool currentAccountPicked;
+    private bool securityAccountPicked;
+
+    /// <summary>
+    /// Builds the ticket for the given securities type. With pGuidedEntry the pickers follow one
+    /// another after each pick; without it every picker waits for a tap on its section.
+    /// </summary>
+    public TradingOrderView(SecuritiesTypeEnum pSecType, bool pGuidedEntry = false)
        : base(pSecType)
     {
         orderDialog = (IOrderDialogView)Strategy;
+        guidedEntry = pGuidedEntry;
     }
 
     protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
@@ -159,6 +175,9 @@
 
             UpdateActionButton();
             Page.RecheckOrder();
+            // Only an accepted quantity counts as picked and moves the guided entry on.
+            unitsPicked = true;
+            ContinueGuidedEntry();
         }
     }
 
@@ -176,6 +195,8 @@
         UpdateActionButton();
         // Page.RecheckOrder() runs after a current-account change but not after a security-account change.
         Page.RecheckOrder();
+        currentAccountPicked = true;
+        ContinueGuidedEntry();
         // The pick is always reported as handled.
         return true;
     }
@@ -192,7 +213,46 @@
         }
 
         UpdateActionButton();
+        securityAccountPicked = true;
+        ContinueGuidedEntry();
         return true;
+    }
+
+    private void ContinueGuidedEntry()
+    {
+        if (!guidedEntry)
+            return;
+
+        // Posted, so that the pick callback returns to its picker before the next one opens.
+        ScreenView.Post(OpenNextPicker);
+    }
+
+    /// <summary>
+    /// Opens the picker of the first section still to be picked, in the order units, current
+    /// account, portfolio. Does nothing once all of them are settled.
+    /// </summary>
+    private void OpenNextPicker()
+    {
+        // The click handlers hold off by themselves while a dialog is open, for example one that
+        // the recheck of the order has brought up.
+        if (NeedsUnits())
+        {
+            UnitsSectionClicked(this, EventArgs.Empty);
+        }
+        else if (!currentAccountPicked)
+        {
+            CurrentAccountClicked(this, EventArgs.Empty);
+        }
+        else if (!securityAccountPicked)
+        {
+            PortfolioAccountClicked(this, EventArgs.Empty);
+        }
+    }
+
+    private bool NeedsUnits()
+    {
+        // A quantity that is already on the order does not have to be picked again.
+        return !unitsPicked && !Page.Order.HasNonZeroQuantity();
     }
 
     public bool UpdateTotalAmount()
